The dialog for a schedule's mailing list ends without looking at what its field holds. Confirming with the field empty throws, and by then the result already says OK, so a caller can be misled about a schedule that never changed. Pressing the close button after picking another list drops the pick without a word. Confirming with nothing chosen should tell the user a mailing list is needed and leave the dialog open with no result reported. Closing with an unconfirmed change should ask before discarding it. Confirming a chosen list and closing an untouched dialog should work as they do today.

The dialog has two ways out, and neither of them looks at the field first. OkClose sets Result to OK, casts esCodeMailingList.DataValue to int, stores it in ReportSchedule.IdMailingList and then sets ParentContainer.ChildResult to true. BtnClose_Click sets Result to Cancel and ChildResult to false. Both are right when the user does the expected thing, and both go wrong when the field is empty or holds a pick that was never confirmed.

The empty case is the worse one. Take a schedule with mailing list 12, where the user clears the field and presses OK. DataValue is then presumably null, and the cast to int throws. Result has already become OK by that point, while the entity still holds 12 and ChildResult has not been set. The order of the statements means the dialog claims a success it has not achieved.

That matters because the scheduler code creates the control, calls Init with the selected schedule and reads control.Result afterwards. If the exception is swallowed by some general handler and the window is then shut in another way, the caller probably finds OK and treats the schedule as updated. Whether such a handler exists still has to be checked, but the control should not depend on the answer: Result should become OK only once there is an id to store.

The close case is quieter. With 12 loaded and 15 picked, the close button sets Cancel and false at once. The entity correctly keeps 12, but the user gets no hint that the pick is gone. In a dialog whose whole content is one value, an unconfirmed pick is the only work there is to lose, so asking once is reasonable. Asking every time would be a nuisance, so I need to know whether the value really differs from the one the dialog started with.

For that I keep the value the field holds at the end of OnApplyTemplate, in mLoadedMailingList. Comparing directly with ReportSchedule.IdMailingList looks simpler, since the entity does not change before confirmation. But the field may turn a value into something else on the way in, for instance showing an id that means no list as empty, and then an untouched dialog would look modified. Reading the value back after IsDataBindingInitialized is set avoids that, as long as the conversion happens right away; if the field converts later, the first close would ask needlessly, which is worth trying by hand.

The comparison uses the static Equals on two objects, so it works by value for boxed ints and copes with null on either side. Going from 12 to 15 counts as a change, and so does clearing 12. Going from 12 to 15 and back to 12 does not, which is why I prefer comparing values to setting a flag on every change event. A schedule that starts with an empty field and stays empty also closes without a question.

On the confirming side, TryGetMailingList returns false only when DataValue is null, and otherwise performs the same cast as now. I deliberately do not reject 0 or negative ids. They may well be meaningless, but nothing here says so, and today they are stored like any other value. With 15 in the field, the new OkClose sets Result to OK, writes 15 and then sets ChildResult to true, in the same order as before, so the entity still holds the new id when the container hears about it.

With the field empty, OkClose now shows the message, puts the focus back on the field and returns. For the schedule with list 12 that leaves the entity at 12, Result at whatever it was and ChildResult unset, so the dialog stays where it is. Disabling the OK button while the field is empty would be another route, but it needs a change notification from the field that I do not know to exist, and it would do nothing for lstLayouts_UserSelect, which also ends in OkClose. Putting the check in OkClose covers both ways of confirming.

For the prompts I use the standard WPF message box. The application probably has its own message facility, judging by UserMessageResult, but I do not want to guess at how it is called, and two short questions do not need more. The texts are Italian because the caption is, and they share that caption, so its string moves into CaptionText and the Caption property still yields the same words.

The discard question is a plain yes or no with No as the default, so pressing Enter out of habit keeps the dialog open. I considered a third answer that saves the pick, but the OK button already does that, and with a cleared field it would lead straight into the missing-list message. On No the focus returns to the field and neither Result nor ChildResult is touched. On Yes the close goes on exactly as today, with Cancel and false.

One limit is deliberate. The question belongs to the close button's handler. If the host window can also be shut from its frame, that path probably does not pass through BtnClose_Click and stays as it is. Hooking the window's closing event would tie the control to how it is hosted, while it otherwise reports only through Result, the entity and ParentContainer. The comment at the top describes both confirming and closing, so it has to mention the new pauses.

A test should pin the states at each exit. Empty field and OK: entity unchanged, Result not OK, ChildResult not set. Value 15 over a loaded 12 and OK: entity 15, Result OK, ChildResult true. Value 15 and close: Cancel and false after Yes, nothing reported after No, entity 12 both times. Untouched field and close: Cancel and false with no question. The message boxes are modal, so without a seam for the answers the prompting cases are manual checks for now, while the other two can run against a fake ParentContainer.

@@ -3,8 +3,9 @@
  * the entity before the template is applied, because OnApplyTemplate copies
  * ReportSchedule.IdMailingList into the field and a null entity throws there. Confirming, by the
  * OK button or the lstLayouts_UserSelect handler, writes the field value back as an int, sets
- * Result to OK and sets ParentContainer.ChildResult to true. Closing sets Cancel and false and
- * leaves the entity unchanged.
+ * Result to OK and sets ParentContainer.ChildResult to true. When the field holds no mailing list,
+ * confirming only asks for one and the dialog stays open. Closing sets Cancel and false and leaves
+ * the entity unchanged; when the field differs from what was loaded, it asks first.
  */
 using System;
 using System.Threading;
@@ -24,6 +25,13 @@
     private bool mDisposed = false;
 
     public UserMessageResult Result;
+
+    private const string CaptionText = "Inserimento indirizzi mail";
+    private const string MissingMailingListText = "Selezionare una mailing list prima di confermare.";
+    private const string DiscardChangeText = "La nuova mailing list non è stata confermata. Chiudere e perdere la modifica?";
+
+    // What the field held once it was loaded. Closing compares the current value against it.
+    private object mLoadedMailingList;
 
     private readonly CancellationTokenSource mCancellationTokenSource = new();
 
@@ -51,6 +59,27 @@
         esCodeMailingList.DataValue = ReportSchedule.IdMailingList;
 
         ((IControlBinding)esCodeMailingList).IsDataBindingInitialized = true;
+
+        // Read back from the field rather than from the entity, so that a conversion made by the
+        // field on the way in does not count as a change by the user.
+        mLoadedMailingList = esCodeMailingList.DataValue;
+    }
+
+    private bool IsMailingListChanged()
+    {
+        return !Equals(mLoadedMailingList, esCodeMailingList.DataValue);
+    }
+
+    private bool TryGetMailingList(out int idMailingList)
+    {
+        if (esCodeMailingList.DataValue == null)
+        {
+            idMailingList = 0;
+            return false;
+        }
+
+        idMailingList = (int)esCodeMailingList.DataValue;
+        return true;
     }
 
     private void W_ContentRendered(object sender, System.EventArgs e)
@@ -66,11 +95,18 @@
 
     private void BtnClose_Click(object sender, RoutedEventArgs e)
     {
+        if (IsMailingListChanged() && !ConfirmDiscard())
+        {
+            // The user goes on editing, so nothing is reported to the container yet.
+            esCodeMailingList.Focus();
+            return;
+        }
+
         Result = UserMessageResult.Cancel;
         ParentContainer.ChildResult = false;
     }
 
-    public TextItem Caption => new("Inserimento indirizzi mail");
+    public TextItem Caption => new(CaptionText);
 
     public IResult ParentContainer { get; set; }
 
@@ -93,6 +129,30 @@
         }
     }
 
+    private void AskForMailingList()
+    {
+        System.Windows.MessageBox.Show(
+            MissingMailingListText,
+            CaptionText,
+            MessageBoxButton.OK,
+            MessageBoxImage.Information);
+
+        esCodeMailingList.Focus();
+    }
+
+    private static bool ConfirmDiscard()
+    {
+        // No is the default button, so a stray Enter keeps the dialog open.
+        MessageBoxResult answer = System.Windows.MessageBox.Show(
+            DiscardChangeText,
+            CaptionText,
+            MessageBoxButton.YesNo,
+            MessageBoxImage.Question,
+            MessageBoxResult.No);
+
+        return answer == MessageBoxResult.Yes;
+    }
+
     private void lstLayouts_UserSelect(object sender, System.EventArgs e)
     {
         OkClose();
@@ -100,11 +160,18 @@
 
     private void OkClose()
     {
+        // Result stays untouched until there is an id to store.
+        if (!TryGetMailingList(out int idMailingList))
+        {
+            AskForMailingList();
+            return;
+        }
+
         Result = UserMessageResult.OK;
 
         // The id is stored before ChildResult is set, so the entity already holds the new value
         // when the result is reported.
-        ReportSchedule.IdMailingList = (int)esCodeMailingList.DataValue;
+        ReportSchedule.IdMailingList = idMailingList;
 
         ParentContainer.ChildResult = true;
     }
